Settings stored in this property set are strings only, so every caller that keeps a number or a flag has to format and parse it by hand. The indexer setter has branches meant for int and float values, but they can never run because the value is always a string. Worse, hand-formatting with the machine's culture writes "0,5" on some systems, and that text then reads back wrongly elsewhere. Callers should be able to store and read integers, floats and booleans directly, in text that is the same on every machine. Bad or missing values should fall back to a default the caller chooses.

The class is a string-to-string dictionary backed by a list of XmlPropertyItem objects, and it is serialized as is. Its setter already shows that numbers were meant to be supported. Inside the loop it checks `value.GetType() == typeof(string)`, and failing that `typeof(int)` or `typeof(float)`, and then falls back to `value.ToString()`. But the indexer is declared as `string this[string key]`, so `value` is a string or null. The first branch always wins and the int/float branch is dead code. In practice no numeric path exists at all.

Callers therefore convert on their own. The game controller loads its settings through `Load` and the resource items each carry a property set. Both very likely hold things like volumes, counts and toggles. Each caller writing `someFloat.ToString()` and reading with `float.Parse` depends on the current culture. On a machine with a comma decimal separator, 0.5f becomes "0,5" in the saved XML. Reading that file on a machine with a dot separator, `float.Parse` with its default styles allows thousands separators, so "0,5" parses as 5. The value does not fail loudly; it silently becomes ten times larger. The saved files are meant to travel with the project under `Application.dataPath`, so this is not just a theory.

What I want is for the class itself to own the conversion. Callers should be able to add an int, a float or a bool under a key and get the same type back. The text written must be culture-independent, and a read must never throw because of a missing or malformed entry. The stored format stays exactly what it is today: every item is still a key and a string value. No existing XML file changes meaning, and nothing about serialization is affected.

On the writing side I add `Add` overloads taking `int`, `float` and `bool`. Each formats the value and forwards to the existing `Add(string, string)`, so they keep its rules. An existing key is matched ignoring case and updated in place, otherwise a new item is appended. Ints use `ToString(CultureInfo.InvariantCulture)`. Floats use the "R" round-trip format with the invariant culture, so 0.5f is written as "0.5" everywhere and a value read back equals the one written. Booleans are written as lowercase "true" and "false", which reads naturally in XML and which `bool.TryParse` accepts.

I considered putting the conversion into the indexer setter instead, as the dead branches suggest. That cannot work without changing the indexer's type to object. That would break every caller that reads `this[key]` as a string; the bug report form, for instance, passes `fields[fields.Keys[i]]` straight into a string parameter. Overloads on `Add` leave the indexer's signature alone. I do simplify the setter to the single assignment it effectively is, and I replace the misleading type checks with a comment saying where typed values get their text.

Overload resolution needs a check because of the existing calls. `Add("note", null)` must still pick the string version. Null converts to string but not to int, float or bool, so only the string overload applies and that call is unchanged. A call with a string literal also binds exactly as before. Calls with an int or float literal did not compile before, so nothing existing changes meaning.

On the reading side I add `GetInt`, `GetFloat` and `GetBool`. Each takes a key and a default value. They read through the existing indexer getter, so they see exactly what `this[key]` returns. That lookup is an exact, case-sensitive match where the first item wins. I am deliberately not changing the lookup rules in this work. Having typed reads behave differently from string reads for the same key would be more confusing than the existing asymmetry between the getter and `Add`.

Parsing uses `TryParse` with `CultureInfo.InvariantCulture`. Integers use `NumberStyles.Integer`, which allows surrounding whitespace and a sign but no separators. Floats use `NumberStyles.Float`, which allows a decimal point and an exponent but not thousands separators. With those rules, "0,5" fails to parse as a float and the caller's default comes back. It does not quietly turn into 5.

The fallback cases follow from how the indexer already behaves. An absent key returns null, and I return the default without parsing. A present key with a null value returns `string.Empty`, which fails to parse, so the default applies there too. Text that is not a number, like "loud", also yields the default. None of the typed getters can throw on bad data, which matters because these files can be edited by hand.

For booleans, `bool.TryParse` already trims whitespace and ignores case, so "true", "True" and " FALSE " all work. Hand-edited settings files often use 1 and 0 for flags, so after a failed `TryParse` I also accept a trimmed "1" as true and "0" as false. Anything else returns the default. Writing always produces "true" or "false", never "1" or "0", so the extra read forms never reach a file through this class.

A concrete example with a comma-decimal culture active helps. Today a caller doing `props["volume"] = 0.5f.ToString()` stores "0,5". Later `float.Parse(props["volume"])` on a dot-decimal machine gives 5. With the new lines, `props.Add("volume", 0.5f)` stores "0.5" on every machine. `props.GetFloat("volume", 1f)` returns 0.5, and if the file had the old "0,5" in it, it returns 1.

A second example: `props.Add("lives", 3)` stores "3", and `GetInt("lives", 0)` returns 3. `GetInt("Lives", 0)` returns 0, because the getter matches case exactly. Meanwhile `Add("Lives", 4)` updates the existing "lives" item in place, since `Add` ignores case. That matches what the string API already does today, and a test should pin it so nobody "fixes" one side without the other.

The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so I add that import next to the existing ones. Nothing else in the class changes. `Count`, `Keys`, `Values`, `ContainsValue`, saving and loading all work on the same string items. A typed value shows up in `Values` as its invariant text, and `ContainsValue("5")` finds an int stored as 5. The existing test that checks `ContainsValue("5")` after a save and load round trip keeps passing as long as its value is stored the same way.

Tests should cover these points. Round trips for int, negative int, float with a fraction and both booleans should come back equal after `SaveText` and `LoadText`. Float text should be checked under a forced comma-decimal culture, expecting "0.5" and never "0,5". Defaults should come back for an absent key, a null-valued key, non-numeric text and a comma-decimal float. "1" and "0" should read as booleans. Finally, `Add("note", null)` should still store a null value that reads as an empty string.

@@ -4,6 +4,7 @@
 using System.Xml;
 using System.IO;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Extended Dictionary Class.
@@ -105,14 +106,9 @@
 				{
 					if (item.key.ToLower() == key.ToLower())
 					{
-						if (value == null || value.GetType() == typeof(string))
-						{
-							item.value = value;
-						}
-						else if (value.GetType() == typeof(int) || value.GetType() == typeof(float))
-						{
-							item.value = value.ToString();
-						}
+						// The value is always a string here. Numbers and flags are turned into text
+						// by the typed Add overloads, with the invariant culture, before they arrive.
+						item.value = value;
 					}
 				}
 			}
@@ -298,6 +294,90 @@
 	}//End of Values[].
 
 	/// <summary>
+	/// Gets the value of the specified key as an integer.
+	/// </summary>
+	/// <returns>The parsed value, or default_value if the key is missing or not an integer.</returns>
+	/// <param name="key">Key.</param>
+	/// <param name="default_value">Value returned when the key is missing or unreadable.</param>
+	public int GetInt(string key, int default_value = 0)
+	{
+		// Reads through the indexer, so the key match is the same exact, case-sensitive one.
+		string text = this[key];
+		if (text == null)
+		{
+			return default_value;
+		}
+
+		int result;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+
+		return default_value;
+	}//End of GetInt().
+
+	/// <summary>
+	/// Gets the value of the specified key as a float.
+	/// </summary>
+	/// <returns>The parsed value, or default_value if the key is missing or not a number.</returns>
+	/// <param name="key">Key.</param>
+	/// <param name="default_value">Value returned when the key is missing or unreadable.</param>
+	public float GetFloat(string key, float default_value = 0f)
+	{
+		string text = this[key];
+		if (text == null)
+		{
+			return default_value;
+		}
+
+		// The invariant culture only accepts a dot as decimal separator, so text such as "0,5"
+		// falls back to the default instead of being read as 5.
+		float result;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+
+		return default_value;
+	}//End of GetFloat().
+
+	/// <summary>
+	/// Gets the value of the specified key as a boolean.
+	/// </summary>
+	/// <returns>The parsed value, or default_value if the key is missing or not a boolean.</returns>
+	/// <param name="key">Key.</param>
+	/// <param name="default_value">Value returned when the key is missing or unreadable.</param>
+	public bool GetBool(string key, bool default_value = false)
+	{
+		string text = this[key];
+		if (text == null)
+		{
+			return default_value;
+		}
+
+		// Accepts "true" and "false" in any case, with surrounding whitespace.
+		bool result;
+		if (bool.TryParse(text, out result))
+		{
+			return result;
+		}
+
+		// Hand-edited files often use 1 and 0 for flags.
+		string trimmed = text.Trim();
+		if (trimmed == "1")
+		{
+			return true;
+		}
+		if (trimmed == "0")
+		{
+			return false;
+		}
+
+		return default_value;
+	}//End of GetBool().
+
+	/// <summary>
 	/// Add the specified new_key and new_value.
 	/// </summary>
 	/// <param name="new_key">New key.</param>
@@ -314,6 +394,39 @@
 		{
 			this.items.Add(new XmlPropertyItem(new_key, new_value));
 		}
+	}//End of Add().
+
+	/// <summary>
+	/// Add the specified new_key with an integer value.
+	/// </summary>
+	/// <param name="new_key">New key.</param>
+	/// <param name="new_value">New value.</param>
+	public void Add(string new_key, int new_value)
+	{
+		// Stored as invariant text, so the saved file reads the same on every machine.
+		this.Add(new_key, new_value.ToString(CultureInfo.InvariantCulture));
+	}//End of Add().
+
+	/// <summary>
+	/// Add the specified new_key with a float value.
+	/// </summary>
+	/// <param name="new_key">New key.</param>
+	/// <param name="new_value">New value.</param>
+	public void Add(string new_key, float new_value)
+	{
+		// "R" keeps enough digits for GetFloat to return the same value.
+		this.Add(new_key, new_value.ToString("R", CultureInfo.InvariantCulture));
+	}//End of Add().
+
+	/// <summary>
+	/// Add the specified new_key with a boolean value.
+	/// </summary>
+	/// <param name="new_key">New key.</param>
+	/// <param name="new_value">New value.</param>
+	public void Add(string new_key, bool new_value)
+	{
+		// Always written as lowercase "true" or "false".
+		this.Add(new_key, new_value ? "true" : "false");
 	}//End of Add().
 
 	/// <summary>
